Storing an edited set of habit types for a company is left entirely to the caller. It has to decide for each type whether to insert or update, and issue each removal separately. A wrong choice can store a type twice, since insert sends no IdTipoHabito. We want the data layer to save one type correctly whether it is new (IdTipoHabito 0) or already stored, and to save a company's edited types plus its removed ids in one request. Types belonging to another company must be refused before anything is written, and removals must come last. Existing operations keep working as they do.

Today the class offers one operation per stored procedure. InsertarTipoHabitos sends IdEmpresa, Descripcion, TipoDato, Valores, Categoria and Estado, and never looks at IdTipoHabito. ModificarTipoHabitos sends the same values with IdTipoHabito in front. Both accept the same clsInfoTipoHabitos, so nothing in the signatures tells a caller which one fits the object it holds. If it hands an already stored type to the insert, the id is silently dropped and the procedure receives what looks like a brand new type.

The information needed to choose is already on the object. An IdTipoHabito of 0 is the natural mark of a type that has not been stored, because that is what a numeric property holds when nobody assigns it; the property is probably an int, in line with the int id the load method takes. So I put the decision in one small method, GuardarTipoHabitos, which goes to the insert for 0 and to the update for anything else. I compare with exactly 0 rather than "not positive", so a negative id still reaches the update with its value intact instead of quietly becoming a new row.

On top of that goes a second method for the whole set: the company id, the types to keep and the ids to remove. It reuses the single save and the existing delete, so the parameter arrays stay in one place each. I considered a new stored procedure that would take everything at once, but this class cannot create one, and calling a procedure the database may not have would only move the failure to run time. Changing InsertarTipoHabitos itself to switch to an update is also tempting, but it would alter what current callers get from a method whose name promises an insert.

Take company 4 with two types, one with IdTipoHabito 0 and one with 12, and a removed id 9. With the present operations, a caller that sends both types to the insert triggers Proc_TipoHabitos_Insertar twice, and the 12 never leaves the object. With the new method the first type goes to Proc_TipoHabitos_Insertar, the second goes to Proc_TipoHabitos_Actualizar with 12 and 4 as its leading values, and then the delete runs with 9 and 4. If the second type carried IdEmpresa 5 instead, an ArgumentException would be thrown and none of the three calls would happen.

That company check needs a full pass of its own before the writing pass. Checking each type just before saving it would let the first ones through and then stop halfway. Because the types are walked twice I take them as an IList rather than a bare IEnumerable, which could be a one-shot sequence; the removed ids are walked only once, so IEnumerable is enough there. The ids are bare numbers with no company attached, so they cannot be checked the same way, but the delete receives the company id along with each one.

The order matters since the new method opens no transaction. Deleting first would mean that a failing insert leaves the company without the removed types and without their replacements. Deleting last means an exception during the saves leaves every removed type where it was, although earlier saves remain. If an id is in both sets, it is updated and then deleted, so removal wins. One more trap is that the insert returns nothing and the object keeps its 0, so saving the same object again inserts it again; I state that on the insert, because callers should reload before a second save.

Tests should pin down that 0 reaches the insert procedure and 12 the update, that a mixed set runs its saves in list order with the deletes after them, that one foreign type anywhere in the list prevents every write, and that empty collections cause no calls. The header comment also needs a sentence on the combined save, and the file needs System and System.Collections.Generic for the exception and the collection types.

@@ -2,7 +2,11 @@
  * Manages habit types per company, each with a Descripcion, TipoDato, Valores, Categoria and
  * Estado. Insert sends no IdTipoHabito, while update and delete need it. Besides load and search,
  * CargarTodosTiposHabitosPorCategoria returns types for a company, clinical record and provider.
+ * The Guardar methods choose between insert and update by IdTipoHabito, for one type or for the
+ * edited set of a company together with its removed ids.
  */
+using System;
+using System.Collections.Generic;
 using InfoCheques;
 using System.Data;
 
@@ -15,6 +19,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Always adds a new type and ignores IdTipoHabito. The new id is not written back to the
+        /// object, so reload before saving the same type again.
+        /// </summary>
         public void InsertarTipoHabitos (clsInfoTipoHabitos pInfoTipoHabitos)
         {
             clsConexionBD.ExecuteNonQuery ("Proc_TipoHabitos_Insertar", new object [] 
@@ -34,6 +42,17 @@
         {
             clsConexionBD.ExecuteNonQuery ("Proc_TipoHabitos_Actualizar", new object[] {pInfoTipoHabitos.IdTipoHabito, pInfoTipoHabitos.IdEmpresa, pInfoTipoHabitos.Descripcion, pInfoTipoHabitos.TipoDato, pInfoTipoHabitos.Valores, pInfoTipoHabitos.Categoria, pInfoTipoHabitos.Estado});
         } 
+
+        /// <summary>
+        /// Inserts the type when its IdTipoHabito is 0 and updates it otherwise.
+        /// </summary>
+        public void GuardarTipoHabitos (clsInfoTipoHabitos pInfoTipoHabitos)
+        {
+            if (pInfoTipoHabitos.IdTipoHabito == 0)
+                InsertarTipoHabitos (pInfoTipoHabitos);
+            else
+                ModificarTipoHabitos (pInfoTipoHabitos);
+        }
 
         public DataSet CargarTipoHabitos (int pIdEmpresa, int pIdTipoHabito)
         {
@@ -58,5 +77,25 @@
             return   clsConexionBD.ExecuteDataset ("Proc_Cargar_TiposHabitos_X_Categorias", new object [] 
 			{pIdEmpresa, pIdFichaClinica, pIdProveedor});
         }
+
+        /// <summary>
+        /// Saves the edited types of a company and then deletes the removed ones. All types are
+        /// checked against the company before the first write. No transaction is opened here, so
+        /// deletes go last: a failed save leaves every removed type in place.
+        /// </summary>
+        public void GuardarTiposHabitosEmpresa (int pIdEmpresa, IList<clsInfoTipoHabitos> pTiposHabitos, IEnumerable<int> pIdsEliminados)
+        {
+            foreach (clsInfoTipoHabitos vTipo in pTiposHabitos)
+            {
+                if (vTipo.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException ("Todos los tipos deben pertenecer a la empresa indicada.", "pTiposHabitos");
+            }
+
+            foreach (clsInfoTipoHabitos vTipo in pTiposHabitos)
+                GuardarTipoHabitos (vTipo);
+
+            foreach (int vIdTipoHabito in pIdsEliminados)
+                EliminarTipoHabitos (vIdTipoHabito, pIdEmpresa);
+        }
     }
 }
